Our app tests can only run DorraLio on a brand-new phone. Every test app gets its own empty storage and is open from construction to disposal, so nothing checks that a setting, profile or download survives the user closing the app and opening it again.

A test should be able to close the app, look at or change the phone's files while it is closed, and open it again on the same storage with fresh shared services. The API address should carry over unless the test gives another. After reopening, the printed lines should cover the new run only. Existing tests must work unchanged.

Today the constructor does all the work of opening the app: it points the environment at `DataDir` and the API, empties `DatabasePath.Folder`, clears the shared services and starts the host. `DataDir` is built from a new GUID for each object, and `Host` is a readonly field. One object therefore means one phone and one run, and the only way to end that run is `Dispose`, which also hands the static services back to the other tests.

That leaves persistence untested. Suppose a test saves a device address and wants to know whether it is still there the next time the app opens. If it disposes the first app and builds a second, the second gets a different `android-` folder, so the address is missing whether or not the app stored it properly. If it stays in the same run, the value may come from memory. Neither result says anything about storage.

The smallest alternative would be a constructor argument for the data folder, so a second object could reuse the first one's storage. I prefer not to do that. The test would have to carry the folder and API address from one object to the next, and between the two, `Dispose` would register the ordinary test services only for the next constructor to clear them again. The phone outlives the app, and this object already stands for the phone, so closing and reopening belong on it. I add `Close` and `Reopen`, and move the constructor's body into a private `Start` that both opening paths share, so that a second opening cannot drift from the first.

`Host` has to change between runs, so it becomes a property with a private setter. Tests only read it, through expressions such as `app.Host.TopActivity`, and those compile and behave as before. What does change is that an activity or view fetched before `Reopen` belongs to the finished run. A test has to fetch it again, and the comment on `Reopen` says so.

A new run should not inherit static state from the last one. `Start` clears the services and the database folder as the constructor does now, and also puts `RestService.BaseUrl` back to the value saved when the object was made. The app probably sets that address itself from the environment while starting; without the reset, a second run would begin with the first run's address already in place and could hide a failure to set it. On the first start the assignment writes back the value just read, so nothing changes there.

The API address follows a simple rule. With `new TestApp()` and then `Reopen()`, the second run uses the same default address as the first. With `Reopen(other)`, it uses `other`, and a later plain `Reopen()` keeps `other`, because `Start` remembers the last address used. This lets a test begin with nothing answering and come back with a server, on the same stored data.

The printed lines need a decision. If they piled up across runs, a test checking for a toast after reopening could pass on the same toast from before closing. If the first run prints one toast and the second prints none, an accumulated `Lines` would still contain it. So `Reopen` empties the list, and the old host goes together with anything not yet taken from it. A test that wants the first run's lines reads them before reopening. For tests that never reopen, `Lines` still reaches back to the only start.

Failure and order matter too. `Close` clears a `running` flag before stopping the host and does nothing if the app is already closed. A test may therefore close the app and let the `using` block end, and `Dispose` will not stop the same host twice. The same holds if starting fails inside `Reopen`: the flag is still false, so `Dispose` skips the stop and goes on to restore the folder, the base URL and the services for the other tests.

Two things still have to be checked outside this class: that the host keeps the contents of an existing data directory when it starts, and that services dropped from the first run do not keep the database file locked. A useful first test saves a device address, reopens and expects to find it on the settings screen. Others should pin down that `DataDir` is the same after `Reopen`, that a toast from before is absent from `Lines`, and that disposing a closed app leaves the shared services usable for the next test.

@@ -13,22 +13,22 @@
 namespace DorraLio.Tests.App
 {
     // DorraLio started on the Android stand-in as on a new phone: its own storage, fresh shared services that
-    // the app registers itself, and the API at apiUrl (by default nothing answers there). Dispose stops it and
-    // gives the other tests back their services.
+    // the app registers itself, and the API at apiUrl (by default nothing answers there). Close and Reopen end
+    // the app and start it again on the same phone, with what it has stored there. Dispose stops it and gives
+    // the other tests back their services.
     sealed class TestApp : IDisposable
     {
         public readonly string DataDir = Path.Combine(TestEnv.Dir, "android-" + Guid.NewGuid().ToString("N"));
-        public readonly AndroidHost Host;
+        // The current run of the app, or the last one while it is closed.
+        public AndroidHost Host { get; private set; }
+        string apiUrl;
+        bool running;
         readonly List<string> lines = new List<string>();
         readonly string baseUrl = RestService.BaseUrl;
 
         public TestApp(string apiUrl = "http://127.0.0.1:9/api/")
         {
-            Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", DataDir);
-            Environment.SetEnvironmentVariable("DORRALIO_API_URL", apiUrl);
-            DatabasePath.Folder = null;
-            ResetServices();
-            Host = AndroidHost.Start(typeof(WelcomeActivity).Assembly, TextWriter.Null);
+            Start(apiUrl);
         }
 
         // Runs the commands in turn and returns the last screen.
@@ -42,7 +42,7 @@
             return screen;
         }
 
-        // Every toast, log line and intent printed since the start.
+        // Every toast, log line and intent printed since the app was last opened.
         public string Lines
         {
             get
@@ -58,13 +58,46 @@
             return Run("tap dorralio_welcome_gomain", "wait 600");
         }
 
+        // Ends the app but keeps the phone: until Reopen, a test can look at the files in DataDir or change them.
+        public void Close()
+        {
+            if (!running)
+            {
+                return;
+            }
+            running = false;
+            Host.Stop();
+        }
+
+        // Opens the app again on the same storage, closing it first if need be. The API stays where it was
+        // unless apiUrl is given. Lines begins anew, and activities and views of the earlier run are stale.
+        public void Reopen(string apiUrl = null)
+        {
+            Close();
+            lines.Clear();
+            Start(apiUrl ?? this.apiUrl);
+        }
+
         public void Dispose()
         {
-            Host.Stop();
+            Close();
             DatabasePath.Folder = TestEnv.Dir;
             RestService.BaseUrl = baseUrl;
             ResetServices();
             IOC.RegisterService(TestEnv.Adapter, TestEnv.NetWork);
+        }
+
+        // Starts the app on DataDir without the services, database folder or API address of an earlier run.
+        void Start(string url)
+        {
+            apiUrl = url;
+            Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", DataDir);
+            Environment.SetEnvironmentVariable("DORRALIO_API_URL", url);
+            DatabasePath.Folder = null;
+            RestService.BaseUrl = baseUrl;
+            ResetServices();
+            Host = AndroidHost.Start(typeof(WelcomeActivity).Assembly, TextWriter.Null);
+            running = true;
         }
 
         static void ResetServices()
